The queries that list index columns, foreign key columns and constraint columns decide which product families to export by looking PRODUCTFAMILY up again in a subquery, although the family row is already joined in each of them. When agency objects are included, that subquery restricts nothing and is still sent. These listings carry a row for every column of every index and key, so the extra lookup is wasted work in a large part of the export. Make the three queries cheaper for Oracle to run, with the same rows, columns and order for both settings of IncludeAgencyObjects.

The three column listings end in the same kind of WHERE clause. It tests PRODUCTFAMILY.PRODFAMILYKEY with IN against a subquery that selects PRODFAMILYKEY from METADATA.PRODUCTFAMILY, followed by whatever GetProductFamilyFilter returns, and it also restricts DBTABLE.STATUS to 1 or 3. The left side of that IN is a column of the PRODUCTFAMILY row the statement already has under its alias. So the query holds the family row, takes its key, and goes back to the same table to learn something about that very row.

What it goes back for is tiny. With IncludeAgencyObjects false, the filter text is WHERE ENHTABLE = 'N', one column on the row in hand. With the flag true, the filter is an empty string, the subquery returns every family key, and the IN test can only succeed for a joined row. In that mode the database is asked to prove something that always holds. An optimizer may fold some of this away, but I would rather not depend on that, particularly for older Oracle releases.

The direct answer is to test ENHTABLE on the joined row and to send no family condition at all when agency objects are wanted. I put this in a small private method, GetJoinedProductFamilyFilter, which returns either an empty string or " AND PRODUCTFAMILY.ENHTABLE = 'N'". I can't reuse GetProductFamilyFilter, because its text begins with WHERE and only makes sense at the end of a subquery. Changing what it returns would break every statement that still appends it that way, so it stays as it is and the new method sits next to it.

I considered turning the IN into an EXISTS, or adding an optimizer hint. Both keep the second visit to PRODUCTFAMILY, and a hint also ties the text to the behaviour of a particular release. Dropping the subquery is simpler and leaves less for the planner to get right. I limit this to the index, foreign key and constraint column listings because they grow with the number of columns in every index and key. ConstraintLocalColumnReferences also takes the constraint type as an argument, so an export probably sends it more than once.

Take ConstraintLocalColumnReferences("P") with the flag false. Today the conditions are TYPE = 'P', the IN test against the keys of families with ENHTABLE = 'N', and the status test. Afterwards they are TYPE = 'P', the status test, and PRODUCTFAMILY.ENHTABLE = 'N'. A family with key 10 and ENHTABLE 'N' passes both forms, and one with key 1000005 and ENHTABLE 'Y' fails both. With the flag true, both families pass today because the subquery lists both keys, and both pass afterwards because only the type and status tests remain.

The two forms agree as long as PRODFAMILYKEY identifies a single family. If two rows shared a key and differed in ENHTABLE, the IN test would accept both while the direct test would accept only the 'N' row. The column is almost certainly the primary key, but that deserves a look in the schema. A null ENHTABLE is rejected either way, since comparing null with 'N' is never true.

Text joining needs some care. The new fragment starts with a space and its own AND, so it can follow the closing parenthesis of the status test directly, and ORDER BY PATH still begins on the next line. The index query has no type condition, so its status test becomes the first condition after WHERE and must lose its leading AND. The alias in the fragment is written out so that ENHTABLE cannot be confused with a column of another joined table. The comment at the top of the file says how the flag reaches the SQL, so it has to mention this third route.

A test should read each of the three texts with the flag on and off. With it off, the text should contain PRODUCTFAMILY.ENHTABLE = 'N' exactly once and no subquery on PRODUCTFAMILY; with it on, ENHTABLE should not appear. Against a real schema, comparing the old and new result sets for types "P", "F" and "U", including a family that has ENHTABLE 'Y', would settle the equivalence.

@@ -4,7 +4,8 @@
  * columns made of pipe-terminated segments, and a row's PARENT equals the PATH of the row it sits
  * under. That lets results of separate queries be stitched into one tree under 'welririxMetadata',
  * each ordered by PATH. The inherited IncludeAgencyObjects flag is read on every get, either
- * through GetProductFamilyFilter inside an IN subquery or as an inline key limit of 1000000. The
+ * through GetProductFamilyFilter inside an IN subquery, through GetJoinedProductFamilyFilter on a
+ * PRODUCTFAMILY row the query already joins, or as an inline key limit of 1000000. The
  * inherited IsHITS flag chooses between real localized queries and empty placeholders, so the
  * flags' values at the moment a property is read decide the SQL.
  */
@@ -32,6 +33,18 @@
         private string GetProductFamilyFilter()
         {
             return IncludeAgencyObjects ? "" : "WHERE ENHTABLE = 'N'";
+        }
+
+        /// <summary>
+        /// Returns the same family restriction as a plain condition, for the large column listings
+        /// that already join METADATA.PRODUCTFAMILY under the alias PRODUCTFAMILY. Testing the
+        /// joined row saves Oracle a second visit to that table. The text starts with " AND ", so
+        /// it must follow another condition of the WHERE clause. With agency objects included it
+        /// returns nothing, and the query then carries no family condition at all.
+        /// </summary>
+        private string GetJoinedProductFamilyFilter()
+        {
+            return IncludeAgencyObjects ? "" : " AND PRODUCTFAMILY.ENHTABLE = 'N'";
         }
 
         /// <summary>
@@ -407,11 +420,7 @@
 
 					LEFT JOIN METADATA.DBCOLUMN DBDOMAINCOLUMN ON DBDOMAINCOLUMN.COLUMNKEY = DBCOLUMNREF.DOMAINKEY AND (DBCOLUMNREF.DOMAINKEY > 1)
 					WHERE
-						PRODUCTFAMILY.PRODFAMILYKEY In 
-						(
-							SELECT PRODFAMILYKEY FROM METADATA.PRODUCTFAMILY " + GetProductFamilyFilter() + @"
-						)
-						AND (DBTABLE.STATUS = 1 OR DBTABLE.STATUS = 3)
+						(DBTABLE.STATUS = 1 OR DBTABLE.STATUS = 3)" + GetJoinedProductFamilyFilter() + @"
 					ORDER BY PATH
 				";
             }
@@ -695,11 +704,7 @@
 					LEFT JOIN METADATA.DBCOLUMN DBDOMAINCOLUMN ON DBDOMAINCOLUMN.COLUMNKEY = DBCOLUMNREF.DOMAINKEY AND DBCOLUMNREF.DOMAINKEY > 1
 
 					WHERE DBCONSTRAINT.TYPE = 'F'
-						AND PRODUCTFAMILY.PRODFAMILYKEY In 
-						(
-							SELECT PRODFAMILYKEY FROM METADATA.PRODUCTFAMILY " + GetProductFamilyFilter() + @"
-						)
-						AND (DBTABLE.STATUS = 1 OR DBTABLE.STATUS = 3)
+						AND (DBTABLE.STATUS = 1 OR DBTABLE.STATUS = 3)" + GetJoinedProductFamilyFilter() + @"
 					ORDER BY PATH
 				";
             }
@@ -760,11 +765,7 @@
 				LEFT JOIN METADATA.DBCOLUMN DBDOMAINCOLUMN ON DBDOMAINCOLUMN.COLUMNKEY = DBCOLUMNREF.DOMAINKEY AND DBCOLUMNREF.DOMAINKEY > 1
 
 				WHERE DBCONSTRAINT.TYPE = '" + (Type ?? "").Replace("'", "''") + @"'
-					AND PRODUCTFAMILY.PRODFAMILYKEY In 
-						(
-							SELECT PRODFAMILYKEY FROM METADATA.PRODUCTFAMILY " + GetProductFamilyFilter() + @"
-						)
-					AND (DBTABLE.STATUS = 1 OR DBTABLE.STATUS = 3)
+					AND (DBTABLE.STATUS = 1 OR DBTABLE.STATUS = 3)" + GetJoinedProductFamilyFilter() + @"
 				ORDER BY PATH
 			";
         }
